When a candidate process has already exited but something else, typically the launcher that started it, still holds a handle to it, the eco lever still treats it as present. It opens fine, the creation time still matches, and a restore then tries to write to a dead process and reports it as Failed, even though the process simply left. Find can also list such a process as a fresh candidate. An exited launch should count as gone everywhere: not found, not opened, and reported as Gone on restore, including when it exits in the middle of a restore.

Today the whole notion of "is this still our process" rests on two checks in `Open`. One is that `OpenProcess` succeeds for the PID. The other is that `GetProcessTimes` returns the same creation time that `Find` recorded in `app.StartUtc`. When the open fails, `StillListed` decides between gone and failed. When the open succeeds and the creation time matches, the handle is returned and the caller writes to it.

Neither check says the process is running. On Windows a terminated process keeps its kernel object for as long as any handle to it is open. That object still answers `OpenProcess` and still has its original creation time. A launcher that starts a game usually keeps a handle to the child, and a game that starts a helper does the same. So the common case is a candidate that exits while someone else still holds it. `Open` then returns a valid handle, the identity matches exactly, and `RestoreOrigin` goes on to call `SetProcessInformation` and `SetPriorityClass` on a process that no longer runs. Those writes presumably fail. The single `&` then yields false, and the result is `EcoRestore.Failed`. The comment block in `Open` already describes wanting to stop these false "Falló" results for a process that left on its own. This path gets around that logic because it never reaches the `StillListed` branch.

Here is a concrete example. Say `Find` records PID 4120 with start time T. The process then exits with code 0 while its parent keeps a handle. Under the present lines `RestoreOrigin` opens 4120, reads creation time T, matches, writes, the writes fail, and it returns `Failed`. Under the new lines `Open` also asks for the exit code. It gets 0, which is not 259, so it closes the handle, sets `gone = true`, and `RestoreOrigin` returns `Gone`. For a live process at the same PID the exit code is 259 (STILL_ACTIVE), and nothing changes from today.

I use `GetExitCodeProcess` instead of the exit time that `GetProcessTimes` already gives back. The exit time of a running process is documented as undefined, so testing it for zero would be guessing. `GetExitCodeProcess` only needs `PROCESS_QUERY_LIMITED_INFORMATION`, and both `OpenProcess` calls in the file already request that right. No access widens, and the two-rights note at the top stays true.

The one blind spot of STILL_ACTIVE is a process that really exits with code 259. I accept it in the conservative direction. I write the helper as "exited" instead of "running", so it is true only when the read succeeds and the code differs from 259. A failed read, or that odd exit code, counts as not exited. A doubtful state then stays on the Failed side, which matches the stance `StillListed` takes: a false "still here" only delays a notice and never hides a real failure.

The check belongs in three places. In `Open` it joins the identity condition. The existing mismatch tail already closes the handle, sets `gone = true`, and returns zero, so an exited launch goes down the same path, and I reword that tail's comments to cover both reasons. In `Find` it goes inside the existing try/finally, before the creation time is read. An exited process still present in the listing should not become a candidate, and `continue` inside that try still runs the `CloseHandle` in the finally. In `RestoreOrigin` it handles the race that the open-time check cannot close. The process may exit after `Open` returns and before or between the two writes. We still hold the handle at that point, so when either write fails I ask it whether the process has exited. If it has, the result is `Gone`, and otherwise it stays `Failed`.

For `RestoreOrigin` I split the `&` expression into two locals. The old comment's promise, that priority is still restored when the throttling write fails, now holds because both calls run unconditionally as statements. I rewrite that comment so it no longer refers to the single `&`. The success case is unchanged: both true gives `Restored`.

`ReadOrigin` and `ApplyEco` gain the behaviour through `Open` and discard `gone`. For an exited launch they now return `null` and `false` without attempting reads or writes. Before, they would have read from or written into a dead process. `SetEco` and `Restore` follow the same way. `Restore` compares against `Restored`, so a `Gone` still yields false there, just as `Failed` did. The construction in the app services does not change at all.

A test for this needs a real child process. Start one, record it through `Find`, let it exit while the test keeps a `Process` handle open, and check that `RestoreOrigin` returns `Gone` while `ReadOrigin` returns null. Two more cases are worth pinning down. `Find` should not list such a process, and a live process must still come back as `Restored`.

@@ -43,6 +43,10 @@
     static extern bool SetPriorityClass(IntPtr h, uint cls);
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GetProcessTimes(IntPtr h, out long creation, out long exit, out long kernel, out long user);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool GetExitCodeProcess(IntPtr h, out uint code);
+    /// <summary>STILL_ACTIVE, the exit code a process reports for as long as it is running.</summary>
+    const uint StillActive = 259;
 
     /// <summary>
     /// Three uint fields make 12 bytes. This size is passed with every get and set call on the
@@ -70,6 +74,9 @@
                     if (h == IntPtr.Zero) continue;
                     try
                     {
+                        // A process that has already exited, kept around only by a handle someone
+                        // else holds, is no candidate for the lever.
+                        if (Exited(h)) continue;
                         if (StartOf(h) is { } start)        // sin inicio no hay identidad — queda fuera
                             found.Add(new RunningApp(p.Id, exe, start));
                     }
@@ -88,6 +95,15 @@
         GetProcessTimes(h, out long creation, out _, out _, out _)
             ? DateTime.FromFileTimeUtc(creation)
             : null;
+
+    /// <summary>
+    /// A terminated process keeps its kernel object, creation time included, for as long as
+    /// anyone holds a handle to it, so a matching identity does not prove it still runs. Only an
+    /// exit code other than STILL_ACTIVE proves it has ended. A failed read, or a process that
+    /// really exited with code 259, reads as not exited: doubt stays on the Failed side, never Gone.
+    /// </summary>
+    static bool Exited(IntPtr h) =>
+        GetExitCodeProcess(h, out uint code) && code != StillActive;
 
     /// <summary>
     /// Solo lo que está en la lista de candidatos y nunca lo que figura como
@@ -123,11 +139,13 @@
             return h;
         }
         // The PID may have been reused since Find. Only an exact creation-time match proves this
-        // is the same launch, and a mismatch sets gone.
-        if (StartOf(h) is { } start && start == app.StartUtc) return h;  // blindaje #2
+        // is the same launch, and a mismatch sets gone. The same launch that has already exited,
+        // its object kept alive only by a handle someone else still holds (a launcher does this
+        // with the process it started), sets gone as well: there is nothing left to write to.
+        if (StartOf(h) is { } start && start == app.StartUtc && !Exited(h)) return h;  // blindaje #2
         CloseHandle(h);
-        gone = true;                                          // el PID apunta a otro arranque:
-        return IntPtr.Zero;                                   // lo reutilizó otro y no era nuestro
+        gone = true;                                          // otro arranque, o el nuestro ya terminó:
+        return IntPtr.Zero;                                   // no queda nada nuestro que tocar
     }
 
     /// <summary>
@@ -214,10 +232,13 @@
         try
         {
             var info = new PowerThrottlingState { Version = 1, ControlMask = origin.ThrottleControl, StateMask = origin.ThrottleState };
-            // The single & evaluates both calls, so priority is still restored when the throttling
-            // write fails. Either failure reports Failed.
-            return SetProcessInformation(h, ProcessPowerThrottling, ref info, StateSize) &
-                   SetPriorityClass(h, (uint)origin.Priority) ? EcoRestore.Restored : EcoRestore.Failed;
+            // Both calls always run, so priority is still restored when the throttling write fails.
+            bool throttled = SetProcessInformation(h, ProcessPowerThrottling, ref info, StateSize);
+            bool prioritized = SetPriorityClass(h, (uint)origin.Priority);
+            if (throttled && prioritized) return EcoRestore.Restored;
+            // A write can fail because the process exited after Open returned. The handle we still
+            // hold answers that, and a departure reads as Gone; anything else stays Failed.
+            return Exited(h) ? EcoRestore.Gone : EcoRestore.Failed;
         }
         finally { CloseHandle(h); }
     }
